The matrix always treats a rising measure as good. Rows whose values go up are labelled Improving and shaded green, and falling rows are labelled Reducing and shaded red. For measures where less is better, such as costs, defects or wait times, every label and colour is therefore backwards.

Users need to say, for the measure they are comparing, whether lower values are better. The direction labels, the delta shading, the label's hover text and the exported Direction header should then follow that choice. Flipping the choice should relabel results already on screen without running the analysis again.

Today the direction of a row comes from Classify. It fits a least-squares line through the non-null values and multiplies the slope by the x distance between the first and last point. It returns Stagnant when the absolute span is at or below stagnantTolerance, and otherwise returns "Improving" for a positive span and "Reducing" for a negative one. DeltaStyle makes the same assumption independently: a positive delta gets the green foreground #27500A and green rgba shading, and a negative one gets red. So the page hard-codes "higher is better" in two places, and nothing on the page can tell it otherwise.

That matters because the page's whole output is that judgement. The filter chips, the default order (Reducing first, so problems surface at the top) and the sparkline colour all key off Status. For a cost column, rows that are getting worse float to the bottom as Improving, and rows that are getting better sit at the top in red. There is no workaround short of mentally inverting everything.

I want one piece of state: a boolean lowerIsBetter, false by default so current behaviour is unchanged for everyone who never touches it. Classify reads it after the tolerance test. When lower is better, a negative span is the favourable one. The tolerance check stays on the absolute span, so Stagnant does not depend on polarity at all. DeltaStyle reads the same flag and colours by whether the delta is favourable rather than by its sign.

For DeltaStyle that means dropping static so it can see the field, while keeping its name and its three parameters. The markup probably calls it as DeltaStyle(delta, displayStyle, maxAbsDelta) from within the component, where an instance method binds the same way, so existing call sites keep compiling. The parameter named maxAbsDelta now hides the field of the same name, which C# allows; the body uses the parameter exactly as before. I considered adding an optional bool parameter instead, but then every call site in the markup would have to start passing it, or the shading would silently stay "higher is better". Reading the field keeps shading and status in step without touching the markup.

The more interesting question is what happens when the user flips the choice after a run. One option, matching how stagnantTolerance behaves, is to apply it only on the next Run. But then the shading would change immediately while statuses stayed stale, because DeltaStyle reads the live flag. The two parts of the same row would disagree.

There is a better route that the structure of Classify offers. The tolerance test is symmetric in the span, so flipping polarity never moves a row into or out of Stagnant. It only swaps Improving and Reducing. SetLowerIsBetter can therefore walk renderRows and swap those two statuses in place. It needs no refetch, no refit and no stored slope.

This also keeps the existing tolerance contract honest. Rows are still reclassified against a new tolerance only on the next Run, and the comment in OnToleranceChanged saying Classify is called only from BuildRenderRows stays true. If the user changed the tolerance after a run and then flips polarity, the swap reflects the tolerance the rows were built with, which is exactly what a fresh Classify with the old tolerance would give.

After the swap, the default order is wrong, because it ranks by status. I pull the Reducing/Stagnant/Improving-then-ordinal-record ordering out of BuildRenderRows into a static OrderByDefault and call it from both places. That way the two orders cannot drift apart. When the user has picked an explicit sort column, ApplySort runs on every read, so nothing extra is needed there. Its comment about where the unsorted order comes from gets mended to name both origins. The page goes back to 1, as it does for every other filter-like change, since the visible set under the current direction chips changes.

The direction chips hold status names, not rows, so they are left alone. A user who was looking at Reducing rows keeps looking at Reducing rows, which after a flip are the newly unfavourable ones. That is what someone hunting for problems wants.

Resetting: ResetDataSelections clears results and the measure choice, so it should also put polarity back to higher-is-better. Polarity belongs to a measure, and a new source means a new measure. OnSheetChanged clears the measure and the results in the same way, so it resets too. Both also null out result and empty renderRows, so resetting the flag directly cannot desynchronise anything.

I deliberately leave OnMeasureChanged alone. Changing the measure does not clear the displayed result, so resetting polarity there would leave old rows labelled under a polarity they were not built with. The user sets polarity beside the measure and it applies to the next Run.

Small supporting pieces are needed too. ToggleLowerIsBetter and an OnPolarityChanged handler accept "lower" from a select; anything else means higher is better. PolarityChipClass mirrors DirectionChipClass for a segmented control, and PolarityLabel gives a caption. Two parts of the output change for users. DirectionPill gains a title attribute saying which way the values actually moved, because under lower-is-better "Improving" means falling and the word alone no longer says so. The exported Direction header reads "Direction (lower is better)" when that polarity is active; when higher is better it stays "Direction". The sparkline colour already derives from Status, so it follows automatically. FmtDelta's arrows describe the numeric movement and are right as they are.

A worked example uses the values [100, null, 110, 120] with the default tolerance of 5. Classify's own comment gives a slope of about 6.43 and a span of about 19.3. Today that is "Improving"; with lowerIsBetter set it becomes "Reducing", and with the flag off it is still "Improving". For shading, take a delta of +10 when maxAbsDelta is 10 in heat mode. The ratio is 1 and the alpha is 0.04 + 0.46 = 0.50, so today the style ends in rgba(39,80,10,0.50) with the green foreground. Under lower-is-better the same delta yields rgba(163,45,45,0.50) with #A32D2D, and a −10 delta yields the green. A row with a span of exactly 5 stays Stagnant under both settings, and null or zero deltas stay neutral grey.

Tests should pin down several things. Classify on the example returns opposite labels under the two polarities and the same Stagnant at the tolerance boundary. SetLowerIsBetter on built rows swaps only Improving and Reducing, reorders them so Reducing comes first again, and does nothing when given the value already set. DeltaStyle's colours flip with the flag while its alpha stays the same. Picking a new snapshot or sheet returns polarity to higher-is-better. The exported header changes only under lower-is-better. Rendering the component with no interaction must give exactly what it gives now, since the flag starts false.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin or power user compare one numeric measure across the most recent revisions of a
  * captured snapshot or of a workbook's upload history, one row per record, and label each record
- * Improving, Stagnant or Reducing. Choosing a source calls ResetDataSelections, then loads its
+ * Improving, Stagnant or Reducing, reading the direction against whether higher or lower values
+ * of the measure are better. Choosing a source calls ResetDataSelections, then loads its
  * columns, display names and revisions and picks default record, measure and description columns.
  * Run builds the ordered revision list, fetches the matrix and hands it to BuildRenderRows, which
  * derives deltas and a least-squares direction for each row. Filtering, sorting and paging are
@@ -101,6 +102,14 @@
     /// </summary>
     private double stagnantTolerance = 5;
 
+    /// <summary>
+    /// False when a rising measure is good (sales, scores) and true when a falling one is (costs,
+    /// defects, wait times). It decides which sign of the fitted change Classify calls Improving
+    /// and which delta direction DeltaStyle shades green. Statuses in renderRows always match it,
+    /// because SetLowerIsBetter swaps them in place when results are showing.
+    /// </summary>
+    private bool lowerIsBetter;
+
     private DynamicDataService.MatrixResult? result;
     private List<RenderRow> renderRows = new();
     /// <summary>
@@ -138,6 +147,48 @@
     {
         valueDisplayMode = valueDisplayMode == "trend" ? "value" : "trend";
     }
+
+    /// <summary>
+    /// Switches which direction of the measure counts as good. Rows already on screen are
+    /// relabelled at once: the tolerance test on the fitted change is symmetric, so flipping the
+    /// polarity only swaps Improving and Reducing and leaves Stagnant rows alone, with no new
+    /// fetch or fit needed. Choosing the polarity already in use changes nothing.
+    /// </summary>
+    private void SetLowerIsBetter(bool value)
+    {
+        if (lowerIsBetter == value) return;
+        lowerIsBetter = value;
+        if (renderRows.Count == 0) return;
+
+        foreach (var row in renderRows)
+            row.Status = InvertStatus(row.Status);
+
+        // The default order ranks by status, so it is rebuilt for the new labels; an explicit
+        // sort column is applied on every read and needs nothing here.
+        renderRows = OrderByDefault(renderRows);
+        // The rows under the selected direction chips change, so paging starts over.
+        currentPage = 1;
+    }
+
+    private void ToggleLowerIsBetter() => SetLowerIsBetter(!lowerIsBetter);
+
+    /// <summary>
+    /// "lower" selects lower-is-better; any other value means higher is better.
+    /// </summary>
+    private void OnPolarityChanged(ChangeEventArgs e) =>
+        SetLowerIsBetter(string.Equals(e.Value?.ToString(), "lower", StringComparison.OrdinalIgnoreCase));
+
+    private string PolarityChipClass(bool lower) =>
+        lowerIsBetter == lower ? "seg-btn seg-btn-active" : "seg-btn";
+
+    private string PolarityLabel => lowerIsBetter ? "Lower is better" : "Higher is better";
+
+    private static string InvertStatus(string status) => status switch
+    {
+        "Improving" => "Reducing",
+        "Reducing" => "Improving",
+        _ => status
+    };
 
     private void OnSearchChanged(ChangeEventArgs e)
     {
@@ -242,8 +293,8 @@
     }
 
     /// <summary>
-    /// Clears results, filters, column choices, scope and both sources' selections; sort, page,
-    /// page size, tolerance and display settings are kept.
+    /// Clears results, filters, column choices, measure polarity, scope and both sources'
+    /// selections; sort, page, page size, tolerance and display settings are kept.
     /// </summary>
     private void ResetDataSelections()
     {
@@ -266,6 +317,8 @@
         selectedRecordColumn = string.Empty;
         descriptionColumn = string.Empty;
         selectedMeasureColumn = string.Empty;
+        // Polarity belongs to the measure, so a new source starts from higher-is-better.
+        lowerIsBetter = false;
 
         selectedSnapshotKey = 0;
         selectedSnapshotCode = string.Empty;
@@ -423,6 +476,8 @@
         selectedRecordColumn = string.Empty;
         descriptionColumn = string.Empty;
         selectedMeasureColumn = string.Empty;
+        // The measure is cleared with the columns, so its polarity goes back to the default too.
+        lowerIsBetter = false;
 
         isLoadingCols = true;
         StateHasChanged();
@@ -659,8 +714,8 @@
 
     private IEnumerable<RenderRow> ApplySort(IEnumerable<RenderRow> rows)
     {
-        // With no sort column the rows keep the order from BuildRenderRows: Reducing, Stagnant,
-        // Improving, then record.
+        // With no sort column the rows keep the default order that OrderByDefault gives them after
+        // a run or a polarity switch: Reducing, Stagnant, Improving, then record.
         if (string.IsNullOrEmpty(sortColumn)) return rows;
 
         // Key selector for the sort column; status uses the same rank as the default order.
@@ -731,12 +786,7 @@
             });
         }
 
-        // Default order puts Reducing rows first, then Stagnant, then Improving, each by record
-        // with ordinal comparison.
-        renderRows = renderRows
-            .OrderBy(r => r.Status == "Reducing" ? 0 : r.Status == "Stagnant" ? 1 : 2)
-            .ThenBy(r => r.Record, StringComparer.Ordinal)
-            .ToList();
+        renderRows = OrderByDefault(renderRows);
 
         // Zero when no delta exists; deltas of -8 and 3 give 8.
         maxAbsDelta = renderRows
@@ -750,9 +800,20 @@
     }
 
     /// <summary>
+    /// Default order puts Reducing rows first, then Stagnant, then Improving, each by record with
+    /// ordinal comparison; shared by BuildRenderRows and SetLowerIsBetter.
+    /// </summary>
+    private static List<RenderRow> OrderByDefault(IEnumerable<RenderRow> rows) =>
+        rows
+            .OrderBy(r => r.Status == "Reducing" ? 0 : r.Status == "Stagnant" ? 1 : 2)
+            .ThenBy(r => r.Record, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// Fits a least-squares line through the non-null points, using each value's snapshot index as
     /// x so gaps keep their spacing, and judges direction by the fitted change between the first
-    /// and last point.
+    /// and last point, read against lowerIsBetter so a fall counts as Improving when lower values
+    /// are better.
     /// </summary>
     private string Classify(List<decimal?> values)
     {
@@ -781,12 +842,14 @@
         double slope = denom == 0 ? 0 : (n * sxy - sx * sy) / denom;
         // For values [100, null, 110, 120] the points are x 0, 2, 3; slope = (3·580 − 5·330) /
         // (3·13 − 25) = 90 / 14 ≈ 6.43, and the span over x 0 to 3 is about 19.3, above the
-        // default 5, so the row is Improving.
+        // default 5, so the row is Improving, or Reducing when lower is better.
         double totalSpan = slope * (xs[^1] - xs[0]);
 
-        // A span exactly equal to the tolerance still counts as Stagnant.
+        // A span exactly equal to the tolerance still counts as Stagnant, whatever the polarity.
         if (Math.Abs(totalSpan) <= stagnantTolerance) return "Stagnant";
-        return totalSpan > 0 ? "Improving" : "Reducing";
+        // When lower values are better a falling line is the favourable direction.
+        bool favourable = lowerIsBetter ? totalSpan < 0 : totalSpan > 0;
+        return favourable ? "Improving" : "Reducing";
     }
 
     /// <summary>
@@ -860,30 +923,40 @@
             "Reducing"  => ("#FCEBEB", "#A32D2D", "↘"),
             _           => ("#E7E6DF", "#5F5E5A", "→")
         };
+        // The hover text says which way the values moved, since under lower-is-better an
+        // Improving row is one whose values fell.
+        var meaning = status switch
+        {
+            "Improving" => lowerIsBetter ? "Falling, and lower is better" : "Rising, and higher is better",
+            "Reducing"  => lowerIsBetter ? "Rising, and lower is better" : "Falling, and higher is better",
+            _           => "No change beyond the stagnant tolerance"
+        };
         return new MarkupString(
-            $"<span style=\"display:inline-flex;align-items:center;gap:5px;font-size:0.8rem;padding:3px 11px;border-radius:4px;background:{bg};color:{fg};\">" +
+            $"<span title=\"{meaning}\" style=\"display:inline-flex;align-items:center;gap:5px;font-size:0.8rem;padding:3px 11px;border-radius:4px;background:{bg};color:{fg};\">" +
             $"<span style=\"font-size:0.95rem;line-height:1;\">{arrow}</span>{status}</span>");
     }
 
     /// <summary>
-    /// Null and zero deltas are neutral; outside heat mode only the text colour changes, and in
-    /// heat mode the background opacity runs from 0.04 to 0.50 by the delta's share of maxAbsDelta,
-    /// so 4 against a maximum of 8 gives 0.04 + 0.5 × 0.46 = 0.27. Invariant culture keeps a dot as
-    /// the CSS decimal point.
-    /// </summary>
-    private static string DeltaStyle(decimal? d, string mode, decimal maxAbsDelta)
+    /// Null and zero deltas are neutral; otherwise the colour follows whether the change is
+    /// favourable, so a rise is green and a fall red unless lower is better, when it is the
+    /// reverse. Outside heat mode only the text colour changes, and in heat mode the background
+    /// opacity runs from 0.04 to 0.50 by the delta's share of maxAbsDelta, so 4 against a maximum
+    /// of 8 gives 0.04 + 0.5 × 0.46 = 0.27. Invariant culture keeps a dot as the CSS decimal point.
+    /// </summary>
+    private string DeltaStyle(decimal? d, string mode, decimal maxAbsDelta)
     {
         if (d is null || d.Value == 0) return "text-align:center;color:#7a7a75;";
 
-        bool positive = d.Value > 0;
-        var fg = positive ? "#27500A" : "#A32D2D";
+        // Shading tracks whether the change is good for this measure, not its sign alone.
+        bool favourable = lowerIsBetter ? d.Value < 0 : d.Value > 0;
+        var fg = favourable ? "#27500A" : "#A32D2D";
 
         if (mode != "heat")
             return $"text-align:center;color:{fg};";
 
         var ratio = maxAbsDelta > 0 ? Math.Min(1m, Math.Abs(d.Value) / maxAbsDelta) : 0m;
         var alpha = (0.04m + ratio * 0.46m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        var rgb = positive ? "39,80,10" : "163,45,45";
+        var rgb = favourable ? "39,80,10" : "163,45,45";
         return $"text-align:center;color:{fg};background:rgba({rgb},{alpha});";
     }
 
@@ -930,7 +1003,8 @@
         bool showTrend = valueDisplayMode == "trend";
         var headers = new List<string> { FieldLabel(selectedRecordColumn) };
         if (showDesc) headers.Add(FieldLabel(descriptionColumn));
-        headers.Add("Direction");
+        // The header records a lower-is-better polarity so the exported labels read correctly.
+        headers.Add(lowerIsBetter ? "Direction (lower is better)" : "Direction");
         headers.Add(result.Snapshots[0].CapturedDate.ToString("dd MMM yyyy"));
         headers.AddRange(result.Snapshots.Skip(1).Select(s => (showTrend ? "Δ " : string.Empty) + s.CapturedDate.ToString("dd MMM yyyy")));
 
